Calling FocusOnPosition on the camera controller does nothing today: it accepts a world position and the camera stays where it is. It should bring the camera to that position with a short, smooth move instead of a jump, keep to the usual map margins when the point lies near or beyond an edge, and leave angle and zoom alone. Camera-moved listeners should be notified during the move. If the player starts a drag or rotation, that input takes over, and restoring a saved camera ends any move still under way.

FocusOnPosition is public and takes a Vector3, but its body is empty. Anything that calls it gets silence: no movement, no event, no error. That is worse than a missing method, because the name promises a behaviour and the compiler is satisfied. The gap is the whole of the problem, so what I have to decide is how the move should behave alongside the states the controller already has.

The simplest body would assign the clamped position to the holder at once. On a large map that loses the player's sense of where they were, and a jump gives no hint of direction. I prefer a short ease over several frames. That needs something that runs every frame, and HandleState is already the place where one behaviour is picked per frame through a switch on _cameraState. A fourth member of the State enum fits there better than a separate boolean, which would have to be checked against drag and rotate everywhere.

Making it a state also settles who wins when inputs compete. Only one state can be active, so a drag or rotation that begins during the move replaces the focus state, and the easing simply stops being called. The player gets control from wherever the holder has reached. I do not want the opposite, where the move keeps pulling against the hand on the mouse. Edge panning is probably tied to the normal state, so it should stay quiet until the move finishes, which suits a focus triggered from a button near the screen edge.

The other direction matters too: FocusOnPosition may be called while the right button is held. The live rotation then has to be committed before the state is overwritten, otherwise the stored angles would lag behind what is on screen and the next rotation would start from the old ones. So the method calls SaveCameraRotation first, and only then stores the target and switches state.

The target has to respect the map margin. ClampWithCurrentPos does the right clamping, but it always adds _startDragPosition, so passing it an absolute position would give a wrong result. I could subtract the base before calling it, but that is an obscure way to cancel a sum. Splitting the clamping into a method that takes an absolute position, and having ClampWithCurrentPos pass it the sum, keeps the margins in one place. The sum is the same component by component, and height still comes out as 0, so existing panning gets the same values.

For the movement itself I use Vector3.Lerp from the holder's current position to the target with a factor of delta time times a speed of 5. Lerp limits its factor to the range 0 to 1, so a long frame lands on the target instead of shooting past it. A plain "gap times delta time times speed" step would overshoot once a frame lasts more than 0.2 seconds.

An ease of this kind never quite arrives by itself, so it needs an end. When the new position is within 0.05 units of the target, the holder is set exactly on it and the state goes back to normal. Without that, the controller would stay in the focus state and keep raising move events for invisible changes. On arrival I restore the state before moving the holder, because moving raises OnCameraMoved and a listener might ask for another focus right there; in the other order, that new request would be wiped out.

Take a world of 200 by 200, the holder at (100, 0, 100) and a call with (150, 3, 60). At present the holder stays at (100, 0, 100) for good. With the new lines the stored target is (150, 0, 60). With frames of 0.02 seconds the factor is 0.1, so the first frame puts the holder at (105, 0, 96) and the second at (109.5, 0, 92.4). The starting gap is about 64 units, so it closes to within 0.05 after 68 frames, a little under 1.4 seconds, and the holder ends exactly on the target.

Now a point close to the border, (5, 0, 100), in the same world. The margin of 25 turns the target into (25, 0, 100), and the camera settles there rather than chasing a spot it may not reach. This is why I clamp when the target is stored and not on each step: if the raw point were kept, the distance check would compare against somewhere unreachable and the focus would never end.

Setup needs attention as well. GameLoader calls it with the saved position, rotation and zoom. If a focus were still running at that moment, the next frames would drag the holder off toward the old target, assuming the transform Setup moves is the holder or a parent of it, which is probably so. Ending an active focus at the top of Setup prevents that. I restrict it to the focus state, so a load during a drag or rotation goes on as it does now.

Zoom and angles are deliberately left out. The method receives only a position, and picking a zoom for the player would be a guess. One thing still has to be checked: touch handling probably writes to the same state field, so if it runs each frame it could end a focus early.

Tests should pin down that a focus inside the map ends exactly on the x and z requested with height 0, that a point beyond an edge ends on the margin, that one very long frame lands on the target without passing it, and that OnCameraMoved fires while the holder travels and stops after arrival. Two more are worth having: starting a drag midway leaves the old target without effect, and calling Setup midway keeps the restored position. A pan against the border should still stop at the same margin, since its clamping now goes through the shared method.

@@ -40,6 +40,18 @@
         /// 25..175.
         /// </summary>
         private Vector2 _worldBoundsOffset = new Vector2(25.0f, 25.0f);
+        /// <summary>
+        /// Holder position that a focus move eases toward; already clamped to the map bounds.
+        /// </summary>
+        private Vector3 _focusPosition;
+        /// <summary>
+        /// Share of the remaining distance covered per second while focusing.
+        /// </summary>
+        private float _focusSpeed = 5f;
+        /// <summary>
+        /// Distance to the focus position at which the holder snaps onto it and the move ends.
+        /// </summary>
+        private float _focusStopDistance = 0.05f;
         private float _cameraMoveSpeed = 0.01f;
         private Vector2 _zoomSpan = new Vector2(0f, 120f);
         /// <summary>
@@ -113,9 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Eases the camera holder toward the given world position, kept inside the map bounds.
+        /// Rotation and zoom stay as they are; starting a drag or rotation ends the move.
+        /// </summary>
         public void FocusOnPosition(Vector3 position)
         {
-            
+            // Commits any in-progress rotation before the state is overwritten.
+            SaveCameraRotation();
+            _focusPosition = ClampToWorldBounds(position);
+            _cameraState = State.focus;
         }
 
         public void CameraTopDownRotation()
@@ -294,7 +313,29 @@
                 case State.rotate:
                     HandleCameraRotation();
                     break;
-            }
+                case State.focus:
+                    HandleCameraFocus();
+                    break;
+            }
+        }
+
+        private void HandleCameraFocus()
+        {
+            // Lerp limits its factor to 0..1, so a long frame lands on the target instead of
+            // passing it.
+            Vector3 newPosition = Vector3.Lerp(_cameraHolderTransform.position, _focusPosition,
+                Time.deltaTime * _focusSpeed);
+
+            if (Vector3.Distance(newPosition, _focusPosition) <= _focusStopDistance)
+            {
+                // The state is restored before moving, so a listener of OnCameraMoved can start
+                // another focus.
+                ReturnToDefaultState();
+                MoveHolderInDirection(_focusPosition);
+                return;
+            }
+
+            MoveHolderInDirection(newPosition);
         }
 
         private void HandleCameraRotation()
@@ -385,13 +426,18 @@
 
         private Vector3 ClampWithCurrentPos(Vector3 positionToAdd)
         {
+            return ClampToWorldBounds(positionToAdd + _startDragPosition);
+        }
+
+        private Vector3 ClampToWorldBounds(Vector3 position)
+        {
             // Height is dropped (y = 0), so only x and z are kept; HandleCameraYPosition handles
             // height separately.
             return new Vector3(
-                Mathf.Clamp(positionToAdd.x + _startDragPosition.x,
+                Mathf.Clamp(position.x,
                     _worldBoundsOffset.x, _mapData.WorldSize.x - _worldBoundsOffset.x),
                 0f,
-                Mathf.Clamp(positionToAdd.z + _startDragPosition.z, _worldBoundsOffset.y, 
+                Mathf.Clamp(position.z, _worldBoundsOffset.y,
                     _mapData.WorldSize.y - _worldBoundsOffset.y));
         }
 
@@ -513,7 +559,8 @@
         {
             normal,
             drag,
-            rotate
+            rotate,
+            focus
         }
 
         private int GetCurrentFocusedObjectLayer()
@@ -532,6 +579,12 @@
 
         public void Setup(Vector3 position, Vector3 rotation, float zoom)
         {
+            // A focus still under way would pull the holder away from the restored position.
+            if (_cameraState == State.focus)
+            {
+                ReturnToDefaultState();
+            }
+
             // The camera then eases toward this zoom; the angles become the base for later
             // rotation steps, while the position goes to this component's own transform.
             _targetZoom = zoom;
